A row in the media profiles list can be disabled because the user has no access to the camera, its network status or maintenance status is not OK, or it has no profile at all. The row only reports that it is disabled, so the dialog cannot tell the user why.

Each row should give one reason, or say that there is none, and keep it current as device status changes. Lack of access comes first, then missing profiles, then network, then maintenance. A row should also say whether it has any profile. Which rows are enabled must not change.

IsEnabled folds four separate questions into one boolean: whether the user has access, whether the network status is OK, whether the maintenance status is OK, and whether at least one of the three profiles is set. Whichever check fails, the answer is the same false. Anything bound to the row can disable it but cannot explain it, although the getter had the explanation in hand a moment earlier and dropped it.

The distinction matters because the causes call for different responses. A device whose network status is off may come back while the dialog is open, so waiting is sensible. A camera with no high, medium or low profile will not become configurable however long the user waits, and missing access is a matter for whoever grants privileges. One disabled look for all of these leaves the user guessing.

I want the reason to be the primary computed value and IsEnabled to follow from it, so IsEnabled becomes a comparison of DisabledReason with None. The alternative is to leave the boolean expression alone and put a second property beside it that repeats the same four checks. That works on the first day, but the two can drift: someone adds a condition to one and forgets the other, and a row ends up disabled with no reason, or enabled with one. With a single chain of checks that cannot happen.

The reason is a small enum, MediaProfileDisabledReason, and not a message string. Wording shown to users probably belongs with the rest of the interface text, and a view can map an enum value to whatever text or icon it likes. I also considered a flags enum that reports every failing check together. It carries more information, but a view then has to pick or combine, and a simple trigger on one value stops working. One reason at a time is enough for a short explanation next to a row.

Reporting only one reason makes the order meaningful. The present expression tests access, then network, then maintenance, then profiles, and for a plain boolean that order makes no difference to the result. For a reason it does: if network came before profiles, a camera that is offline and also has no profiles would look as if it were merely waiting for its connection. So access stays first, the profile check moves ahead of both statuses, and network precedes maintenance as it does now. The two reasons that a status update cannot clear therefore win over the two that it can.

Take a camera with access granted, a network status other than OK, a maintenance status of OK and all three profiles null. Today IsEnabled is false and that is all the row can say. Under the new getter the access check passes, the profile check fails, and DisabledReason is NoProfiles, so IsEnabled is still false. If the network then recovers, the reason remains NoProfiles, which is right, because the network was never the thing the user had to deal with.

Now take a camera with access, both statuses OK and only LowProfile set. The present expression yields true, since one non-null profile is sufficient. In the new chain none of the four conditions matches, the reason is None, and IsEnabled is true again. In general None is reached exactly when all four of the old conditions hold, so the set of enabled rows is unchanged. That matters to the dialog view model, which has a GetSelectedAndEnabled method over these rows.

The profile check itself is a private static helper that takes the three view models as arguments, although they are properties of the same object. I turn it into a public HasProfiles property next to those properties. The row then answers the question directly, and the getter reads more plainly. The resolution converter already compares all three profiles with null on its own; it can keep doing so, and moving it to the new property is a separate decision that I leave for later.

Keeping the reason current needs no new event wiring. Both status handlers call NotifyAllPropertiesChanged, which refreshes the whole set and not one named property, so the new computed properties are re-read along with IsEnabled. What does need attention is the text around it: the comment in the maintenance handler and the header both speak of IsEnabled alone, and both should mention DisabledReason as well. I do not want to suppress notifications when the reason is unchanged, because Device is exposed too and a view may rely on the broad refresh.

There is one limit I accept. The handlers react to network and maintenance updates, so a change in the user's access while the dialog is open only shows up on the next of those updates. That is already how IsEnabled behaves, and the reason simply shares it.

Tests should pin each reason in isolation, with the other three conditions satisfied, and check that IsEnabled is false in every such case. They should cover the precedence pairs, above all missing profiles together with a bad network status, and both statuses bad, which must give NetworkNotOk. A row with exactly one profile, tried for each of the three, should give None and be enabled. Finally, a status update should raise the notification, and the reason read afterwards should reflect the new status.

@@ -3,7 +3,8 @@
  * high, medium and low profile view models and audio flags, and keeps the camera object for
  * privileges, sort name and device status. The constructor subscribes to the device's network and
  * maintenance status events, and each update re-raises property notifications so the computed
- * IsEnabled is read again.
+ * IsEnabled and DisabledReason are read again, which lets the list say why a row is disabled
+ * as well as that it is.
  */
 using Telvonex.UI.Mvvm;
 using Client.Common.Cameras.Data;
@@ -13,6 +14,18 @@
 
 namespace Client.Configuration.Cameras.MediaProfiles.Private.UI
 {
+    /// <summary>
+    /// Why a row of the media profiles list is disabled, or None when it is enabled.
+    /// </summary>
+    internal enum MediaProfileDisabledReason
+    {
+        None,
+        NoAccess,
+        NoProfiles,
+        NetworkNotOk,
+        MaintenanceNotOk
+    }
+
     internal class MediaProfileConfigurationsViewModel : ViewModelBase, IFilterable
     {
         /// <summary>
@@ -53,6 +66,14 @@
         public MediaProfileViewModel MediumProfile { get; private set; }
         public MediaProfileViewModel LowProfile { get; private set; }
 
+        /// <summary>
+        /// True when at least one of the three profiles is set.
+        /// </summary>
+        public bool HasProfiles
+        {
+            get { return HighProfile != null || MediumProfile != null || LowProfile != null; }
+        }
+
         public DeviceDO Device { get { return camera.Device; } }
         public bool IsMicrophoneEnabled { get; private set; }
         public bool IsSpeakerEnabled { get; private set; }
@@ -62,15 +83,35 @@
         /// </summary>
         public bool IsEnabled
         {
+            get { return DisabledReason == MediaProfileDisabledReason.None; }
+        }
+
+        /// <summary>
+        /// Gives one reason at a time. Reasons that a status update cannot clear come first, so a
+        /// camera without profiles is never presented as merely waiting for its network.
+        /// </summary>
+        public MediaProfileDisabledReason DisabledReason
+        {
             get
             {
-                // All checks must hold. For example, with access granted and both statuses OK, a
-                // camera with only LowProfile set is enabled, while one with all three profiles
-                // null is not.
-                return camera.UserPrivileges.HasAccess &&
-                       (camera.Device.NetworkStatus == NetworkStatus.OK &&
-                        camera.Device.MaintenanceStatus == MaintenanceStatus.OK &&
-                        IsDeviceConfigurable(HighProfile, MediumProfile, LowProfile));
+                if (!camera.UserPrivileges.HasAccess)
+                {
+                    return MediaProfileDisabledReason.NoAccess;
+                }
+                if (!HasProfiles)
+                {
+                    return MediaProfileDisabledReason.NoProfiles;
+                }
+                if (camera.Device.NetworkStatus != NetworkStatus.OK)
+                {
+                    return MediaProfileDisabledReason.NetworkNotOk;
+                }
+                if (camera.Device.MaintenanceStatus != MaintenanceStatus.OK)
+                {
+                    return MediaProfileDisabledReason.MaintenanceNotOk;
+                }
+
+                return MediaProfileDisabledReason.None;
             }
         }
 
@@ -85,7 +126,8 @@
         private void HandleMaintenanceStatusUpdated(object sender, System.EventArgs e)
         {
             // No single property is named here, so the whole set is refreshed, which covers
-            // IsEnabled because it has no setter to raise its own notification.
+            // IsEnabled and DisabledReason because neither has a setter to raise its own
+            // notification.
             NotifyAllPropertiesChanged();
         }
 
@@ -93,10 +135,5 @@
         {
             NotifyAllPropertiesChanged();
         }
-
-        private static bool IsDeviceConfigurable(MediaProfileViewModel high, MediaProfileViewModel medium, MediaProfileViewModel low)
-        {
-            return (high != null) || (medium != null) || (low != null);
-        }
     }
 }
